The results pages build their section titles, borders and show/hide logic by hand, again and again. The masonry section's title, border and grid each restate the same styling and their own Visible/Collapsed branch, once for the summary page and once for the report. The rebar spacing "continued" section repeats the same title style, the same standard border and a ten-line show/hide block on both pages. A tweak to the look or the visibility rule must be copied into many places, and the two pages can drift apart. Each rule should be defined once and shared by both pages, with identical output.

Today every results section that has a title and a framed grid builds those pieces inline. The masonry title is made with `this.CreateTextBlock(Properties.Resources.ResultsMasonryGridTitle, System.Windows.FontWeights.Bold, 14, "Calibri", ...)` and the four `Constants.resultsPageStandardGridTitleMargin*` values. The continued rebar spacing title uses the same font, weight, size and margins, with `ResultsRebarSpacingGridTitle + ResultsContinuedTitle` as its text. Each of these appears once for the summary page and once for the report, so the "standard results grid title" exists four times in the code and is named nowhere.

Borders repeat the same way. `resultsReportStabilityGridBorder`, both masonry borders and both continued rebar spacing borders are built with black plus the same eight `Constants.resultsPageStandardGridBorder*` values. The rebar spacing ones even differ in form: they call `CreateBorder` without `this.`, while the others call `this.CreateBorder`. That is the kind of drift that shows the copies are maintained apart.

Visibility is the noisiest part. Each masonry title, border and grid ends with the same five-line `if (this.ShowMasonryGrid()) { ...Visible } else { ...Collapsed }` block, six times in all. The two continued rebar spacing methods each end with a ten-line block that sets title, border and grid to Visible in one branch and to Collapsed in the other. A future element added to either section, or a change from Collapsed to Hidden, has to be repeated in each branch of each copy. Missing one leaves the summary and report pages laying out differently.

I want one place for each rule: how a standard results grid title looks, how a standard results grid border looks, how a yes/no decision maps to a visibility, and how a whole section is shown or collapsed together. These become small private helpers at the end of the partial class, and each current initializer calls them.

The title helper takes the title text and returns what `this.CreateTextBlock` returns for the bold, 14 point Calibri style with the standard title margins. The border helper takes nothing and returns `this.CreateBorder` with black and the standard border thickness and margins. I declare them as returning `System.Windows.Controls.TextBlock` and `System.Windows.Controls.Border`. The fields they feed are read for `Visibility`, `Width` and `ActualWidth`, and `CreateTextBlock` and `CreateBorder` are probably declared with exactly those return types. That should be confirmed when building. If one of them returns a wider type, only the helper's declared return type needs to follow it.

For visibility I add a static mapping from `bool` to `System.Windows.Visibility`: Visible for true, Collapsed for false. This is exactly what every existing branch does, and it keeps Collapsed, not Hidden, so collapsed sections still take no space in the fixed documents. On top of it sits a method that takes the decision and a `params System.Windows.UIElement[]` and applies the same visibility to each element in order. Title, border and the grid returned by `GetGrid()` are all WPF elements, so they fit that parameter without casts.

I considered a single "section" object that owns title, border and grid together and builds all three. The code points against it. The masonry title, border and grid are created by three separate initializers. They are probably called one after another, the summary ones from `MainWindow.xaml.cs` and the report ones from the document builders, which call each masonry initializer separately. The continued rebar spacing title and border are also created in their own methods, before `InitializeResultsSummaryReportRebarSpacingGrid2` and `InitializeResultsReportRebarSpacingGrid2` set their visibility. Folding them into one builder would change the method set and the order callers depend on. Small helpers called from the existing methods keep every method name, signature and call order as they are.

I also leave the "attempt to clean up" blocks alone. Setting a field to null just before assigning it again does nothing, but that pattern runs through every initializer here, and removing it is a separate matter from sharing the styling. The `AsInputError` text blocks have their own margins and normal weight, so they are not "standard titles" and stay as written. The `0, 0, 0.25, 0` divider borders for heel, OTM, RM and moment are not the standard border either, and stay.

In the masonry initializers, each `Create...` call plus its `if/else` becomes two statements. The field is assigned from the title or border helper, and its `Visibility` is then set from the mapping applied to `this.ShowMasonryGrid()`. For the masonry grids, only the `if/else` goes. The construction and the `InitializeResultsMasonryGrid(this)` call stay, and `GetGrid().Visibility` is set from the mapping under the existing "Determine if the Masonry grid should be hidden or shown" comment, which stays true. `ShowMasonryGrid` is still called once per element, as before, so its result cannot differ.

In the two continued rebar spacing grid methods, the title and border initializers now use the helpers. The ten-line branch becomes one call that shows or collapses title, border and grid together. The elements are passed in the order the branches set them today: title, border, grid. `showGrid` still comes only from `GetMaximumStemCountAndShowGrid`, so the decision is unchanged.

Two examples. Take a wall whose `stemList` holds one concrete stem and one stem whose `GetStemMaterialType()` equals `Constants.materialTypesMasonryId`. `ShowMasonryGrid` returns true. Today each of the six masonry elements takes its true branch and becomes Visible. Afterwards each gets `GetResultsVisibility(true)`, which is Visible. With only concrete stems, the loop never sets `showGrid`, the method returns false, and all six elements become Collapsed both before and after.

For the continued rebar spacing section, suppose `stemList.Count` is greater than the maximum stem count passed in. `GetMaximumStemCountAndShowGrid` sets `showGrid` to true and decrements the count. Today the true branch sets `resultsRebarSpacingGridTitle2`, `resultsRebarSpacingGridBorder2` and `resultsRebarSpacingGrid2.GetGrid()` to Visible. Afterwards the section call sets the same three to Visible in the same order. When the count does not exceed the maximum and the soil analysis is neither Coulomb nor Rankine, `showGrid` is false and all three are Collapsed on both versions. The report variant behaves the same with its `resultsReport...` fields and `resultsReportFixedDocument`.

The titles and borders themselves are built from the same arguments as before. The helpers pass exactly the brush, font, weight, size and constant margins that the inline calls passed, so the documents should lay out pixel for pixel the same. The only observable difference is that the rebar spacing borders now go through `this.CreateBorder` rather than `CreateBorder`, which is the same method.

A test should build a summary and a report for an all-concrete wall and for a wall with one masonry stem. It should assert that the masonry title, border and grid are Collapsed in the first case and Visible in the second, on both pages. It should also assert that the continued rebar spacing title, border and grid share one visibility that follows `showGrid`, including the Coulomb or Rankine case where the stem count exactly equals the maximum. Where a test can compare margins and font values, it should check that the masonry title and the continued rebar spacing title still match each other and the previous values.

@@ -88,7 +88,7 @@
             }
 
             // Create the border
-            this.resultsReportStabilityGridBorder = this.CreateBorder(System.Windows.Media.Brushes.Black, Constants.resultsPageStandardGridBorderLeft, Constants.resultsPageStandardGridBorderTop, Constants.resultsPageStandardGridBorderRight, Constants.resultsPageStandardGridBorderBottom, Constants.resultsPageStandardGridBorderMarginLeft, Constants.resultsPageStandardGridBorderMarginTop, Constants.resultsPageStandardGridBorderMarginRight, Constants.resultsPageStandardGridBorderMarginBottom);
+            this.resultsReportStabilityGridBorder = this.CreateResultsStandardGridBorder();
         }
         
         /// <summary>
@@ -261,13 +261,9 @@
                 this.resultsMasonryGridTitle = null;
             }
 
-            this.resultsMasonryGridTitle = this.CreateTextBlock(Properties.Resources.ResultsMasonryGridTitle, System.Windows.FontWeights.Bold, 14, "Calibri", Constants.resultsPageStandardGridTitleMarginLeft, Constants.resultsPageStandardGridTitleMarginTop, Constants.resultsPageStandardGridTitleMarginRight, Constants.resultsPageStandardGridTitleMarginBottom);
-
-            if (this.ShowMasonryGrid()) {
-                this.resultsMasonryGridTitle.Visibility = System.Windows.Visibility.Visible;
-            } else {
-                this.resultsMasonryGridTitle.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Create the title and show it only when a stem is masonry
+            this.resultsMasonryGridTitle = this.CreateResultsGridTitle(Properties.Resources.ResultsMasonryGridTitle);
+            this.resultsMasonryGridTitle.Visibility = GetResultsVisibility(this.ShowMasonryGrid());
         }
         
         private void InitializeResultsMasonryGridBorder() {
@@ -276,13 +272,9 @@
                 this.resultsMasonryGridBorder = null;
             }
 
-            this.resultsMasonryGridBorder = this.CreateBorder(System.Windows.Media.Brushes.Black, Constants.resultsPageStandardGridBorderLeft, Constants.resultsPageStandardGridBorderTop, Constants.resultsPageStandardGridBorderRight, Constants.resultsPageStandardGridBorderBottom, Constants.resultsPageStandardGridBorderMarginLeft, Constants.resultsPageStandardGridBorderMarginTop, Constants.resultsPageStandardGridBorderMarginRight, Constants.resultsPageStandardGridBorderMarginBottom);
-
-            if (this.ShowMasonryGrid()) {
-                this.resultsMasonryGridBorder.Visibility = System.Windows.Visibility.Visible;
-            } else {
-                this.resultsMasonryGridBorder.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Create the border and show it only when a stem is masonry
+            this.resultsMasonryGridBorder = this.CreateResultsStandardGridBorder();
+            this.resultsMasonryGridBorder.Visibility = GetResultsVisibility(this.ShowMasonryGrid());
         }
 
         private void InitializeResultsMasonryGrid() {
@@ -298,11 +290,7 @@
             this.resultsMasonryGrid.InitializeResultsMasonryGrid(this);
             
             // Determine if the Masonry grid should be hidden or shown
-            if (this.ShowMasonryGrid()) {
-                this.resultsMasonryGrid.GetGrid().Visibility = System.Windows.Visibility.Visible;
-            } else {
-                this.resultsMasonryGrid.GetGrid().Visibility = System.Windows.Visibility.Collapsed;
-            }
+            this.resultsMasonryGrid.GetGrid().Visibility = GetResultsVisibility(this.ShowMasonryGrid());
         }
         
         private void InitializeResultsReportMasonryGridTitle() {
@@ -311,13 +299,9 @@
                 this.resultsReportMasonryGridTitle = null;
             }
 
-            this.resultsReportMasonryGridTitle = this.CreateTextBlock(Properties.Resources.ResultsMasonryGridTitle, System.Windows.FontWeights.Bold, 14, "Calibri", Constants.resultsPageStandardGridTitleMarginLeft, Constants.resultsPageStandardGridTitleMarginTop, Constants.resultsPageStandardGridTitleMarginRight, Constants.resultsPageStandardGridTitleMarginBottom);
-
-            if (this.ShowMasonryGrid()) {
-                this.resultsReportMasonryGridTitle.Visibility = System.Windows.Visibility.Visible;
-            } else {
-                this.resultsReportMasonryGridTitle.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Create the title and show it only when a stem is masonry
+            this.resultsReportMasonryGridTitle = this.CreateResultsGridTitle(Properties.Resources.ResultsMasonryGridTitle);
+            this.resultsReportMasonryGridTitle.Visibility = GetResultsVisibility(this.ShowMasonryGrid());
         }
         
         private void InitializeResultsReportMasonryGridBorder() {
@@ -326,13 +310,9 @@
                 this.resultsReportMasonryGridBorder = null;
             }
 
-            this.resultsReportMasonryGridBorder = this.CreateBorder(System.Windows.Media.Brushes.Black, Constants.resultsPageStandardGridBorderLeft, Constants.resultsPageStandardGridBorderTop, Constants.resultsPageStandardGridBorderRight, Constants.resultsPageStandardGridBorderBottom, Constants.resultsPageStandardGridBorderMarginLeft, Constants.resultsPageStandardGridBorderMarginTop, Constants.resultsPageStandardGridBorderMarginRight, Constants.resultsPageStandardGridBorderMarginBottom);
-
-            if (this.ShowMasonryGrid()) {
-                this.resultsReportMasonryGridBorder.Visibility = System.Windows.Visibility.Visible;
-            } else {
-                this.resultsReportMasonryGridBorder.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Create the border and show it only when a stem is masonry
+            this.resultsReportMasonryGridBorder = this.CreateResultsStandardGridBorder();
+            this.resultsReportMasonryGridBorder.Visibility = GetResultsVisibility(this.ShowMasonryGrid());
         }
 
         private void InitializeResultsReportMasonryGrid() {
@@ -348,11 +328,7 @@
             this.resultsReportMasonryGrid.InitializeResultsMasonryGrid(this);
             
             // Determine if the Masonry grid should be hidden or shown
-            if (this.ShowMasonryGrid()) {
-                this.resultsReportMasonryGrid.GetGrid().Visibility = System.Windows.Visibility.Visible;
-            } else {
-                this.resultsReportMasonryGrid.GetGrid().Visibility = System.Windows.Visibility.Collapsed;
-            }
+            this.resultsReportMasonryGrid.GetGrid().Visibility = GetResultsVisibility(this.ShowMasonryGrid());
         }
         
         private bool ShowMasonryGrid() {
@@ -393,7 +369,7 @@
                 this.resultsRebarSpacingGridTitle2 = null;
             }
 
-            this.resultsRebarSpacingGridTitle2 = this.CreateTextBlock(Properties.Resources.ResultsRebarSpacingGridTitle + Properties.Resources.ResultsContinuedTitle, System.Windows.FontWeights.Bold, 14, "Calibri", Constants.resultsPageStandardGridTitleMarginLeft, Constants.resultsPageStandardGridTitleMarginTop, Constants.resultsPageStandardGridTitleMarginRight, Constants.resultsPageStandardGridTitleMarginBottom);
+            this.resultsRebarSpacingGridTitle2 = this.CreateResultsGridTitle(Properties.Resources.ResultsRebarSpacingGridTitle + Properties.Resources.ResultsContinuedTitle);
         }
         
         private void InitializeResultsSummaryReportRebarSpacingGridAsInputError() {
@@ -420,7 +396,7 @@
                 this.resultsRebarSpacingGridBorder2 = null;
             }
 
-            this.resultsRebarSpacingGridBorder2 = CreateBorder(System.Windows.Media.Brushes.Black, Constants.resultsPageStandardGridBorderLeft, Constants.resultsPageStandardGridBorderTop, Constants.resultsPageStandardGridBorderRight, Constants.resultsPageStandardGridBorderBottom, Constants.resultsPageStandardGridBorderMarginLeft, Constants.resultsPageStandardGridBorderMarginTop, Constants.resultsPageStandardGridBorderMarginRight, Constants.resultsPageStandardGridBorderMarginBottom);
+            this.resultsRebarSpacingGridBorder2 = this.CreateResultsStandardGridBorder();
         }
 
         public void InitializeResultsSummaryReportRebarSpacingGrid2() {
@@ -441,16 +417,8 @@
             // Call the InitializeResultsRebarSpacingGrid() method of ResultsRebarSpacingGrid
             this.resultsRebarSpacingGrid2.InitializeResultsRebarSpacingGrid(this, maximumStemCount, true, Constants.resultsRebarSpacingToeRow, Constants.resultsRebarSpacingHeelRow, Constants.resultsRebarSpacingKeyRow, Constants.resultsRebarSpacingFirstStemRow);
 
-            if (showGrid) {
-                this.resultsRebarSpacingGridTitle2.Visibility = System.Windows.Visibility.Visible;
-                this.resultsRebarSpacingGridBorder2.Visibility = System.Windows.Visibility.Visible;
-                this.resultsRebarSpacingGrid2.GetGrid().Visibility = System.Windows.Visibility.Visible;
-            }
-            else {
-                this.resultsRebarSpacingGridTitle2.Visibility = System.Windows.Visibility.Collapsed;
-                this.resultsRebarSpacingGridBorder2.Visibility = System.Windows.Visibility.Collapsed;
-                this.resultsRebarSpacingGrid2.GetGrid().Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Show the continued title, border and grid together, only when the stems spill onto a new page
+            SetResultsSectionVisibility(showGrid, this.resultsRebarSpacingGridTitle2, this.resultsRebarSpacingGridBorder2, this.resultsRebarSpacingGrid2.GetGrid());
         }
         
         public void InitializeResultsReportRebarSpacingGrid() {
@@ -496,7 +464,7 @@
                 this.resultsReportRebarSpacingGridTitle2 = null;
             }
 
-            this.resultsReportRebarSpacingGridTitle2 = this.CreateTextBlock(Properties.Resources.ResultsRebarSpacingGridTitle + Properties.Resources.ResultsContinuedTitle, System.Windows.FontWeights.Bold, 14, "Calibri", Constants.resultsPageStandardGridTitleMarginLeft, Constants.resultsPageStandardGridTitleMarginTop, Constants.resultsPageStandardGridTitleMarginRight, Constants.resultsPageStandardGridTitleMarginBottom);
+            this.resultsReportRebarSpacingGridTitle2 = this.CreateResultsGridTitle(Properties.Resources.ResultsRebarSpacingGridTitle + Properties.Resources.ResultsContinuedTitle);
         }
         
         private void InitializeResultsReportRebarSpacingGridBorder2() {
@@ -505,7 +473,7 @@
                 this.resultsReportRebarSpacingGridBorder2 = null;
             }
 
-            this.resultsReportRebarSpacingGridBorder2 = CreateBorder(System.Windows.Media.Brushes.Black, Constants.resultsPageStandardGridBorderLeft, Constants.resultsPageStandardGridBorderTop, Constants.resultsPageStandardGridBorderRight, Constants.resultsPageStandardGridBorderBottom, Constants.resultsPageStandardGridBorderMarginLeft, Constants.resultsPageStandardGridBorderMarginTop, Constants.resultsPageStandardGridBorderMarginRight, Constants.resultsPageStandardGridBorderMarginBottom);
+            this.resultsReportRebarSpacingGridBorder2 = this.CreateResultsStandardGridBorder();
         }
 
         public void InitializeResultsReportRebarSpacingGrid2() {
@@ -526,16 +494,8 @@
             // Call the InitializeResultsRebarSpacingGrid() method of ResultsRebarSpacingGrid
             this.resultsReportRebarSpacingGrid2.InitializeResultsRebarSpacingGrid(this, maximumStemCount, true, Constants.resultsRebarSpacingToeRow, Constants.resultsRebarSpacingHeelRow, Constants.resultsRebarSpacingKeyRow, Constants.resultsRebarSpacingFirstStemRow);
 
-            if (showGrid) {
-                this.resultsReportRebarSpacingGridTitle2.Visibility = System.Windows.Visibility.Visible;
-                this.resultsReportRebarSpacingGridBorder2.Visibility = System.Windows.Visibility.Visible;
-                this.resultsReportRebarSpacingGrid2.GetGrid().Visibility = System.Windows.Visibility.Visible;
-            }
-            else {
-                this.resultsReportRebarSpacingGridTitle2.Visibility = System.Windows.Visibility.Collapsed;
-                this.resultsReportRebarSpacingGridBorder2.Visibility = System.Windows.Visibility.Collapsed;
-                this.resultsReportRebarSpacingGrid2.GetGrid().Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Show the continued title, border and grid together, only when the stems spill onto a new page
+            SetResultsSectionVisibility(showGrid, this.resultsReportRebarSpacingGridTitle2, this.resultsReportRebarSpacingGridBorder2, this.resultsReportRebarSpacingGrid2.GetGrid());
         }
 
         private void GetMaximumStemCountAndShowGrid(ref int maximumStemCount, ref bool showGrid, System.Windows.Documents.FixedDocument document) {
@@ -671,5 +631,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates a bold results grid title with the standard results page title margins.
+        /// </summary>
+        /// <param name="title">The text of the title.</param>
+        /// <returns>The title text block.</returns>
+        private System.Windows.Controls.TextBlock CreateResultsGridTitle(string title) {
+            return this.CreateTextBlock(title, System.Windows.FontWeights.Bold, 14, "Calibri", Constants.resultsPageStandardGridTitleMarginLeft, Constants.resultsPageStandardGridTitleMarginTop, Constants.resultsPageStandardGridTitleMarginRight, Constants.resultsPageStandardGridTitleMarginBottom);
+        }
+
+        /// <summary>
+        /// Creates a black border with the standard results page border thickness and margins.
+        /// </summary>
+        /// <returns>The border.</returns>
+        private System.Windows.Controls.Border CreateResultsStandardGridBorder() {
+            return this.CreateBorder(System.Windows.Media.Brushes.Black, Constants.resultsPageStandardGridBorderLeft, Constants.resultsPageStandardGridBorderTop, Constants.resultsPageStandardGridBorderRight, Constants.resultsPageStandardGridBorderBottom, Constants.resultsPageStandardGridBorderMarginLeft, Constants.resultsPageStandardGridBorderMarginTop, Constants.resultsPageStandardGridBorderMarginRight, Constants.resultsPageStandardGridBorderMarginBottom);
+        }
+
+        /// <summary>
+        /// Converts a show or hide decision into the visibility used on the results pages.
+        /// </summary>
+        /// <param name="show">True to show the element, false to collapse it.</param>
+        /// <returns>Visible when show is true, otherwise Collapsed.</returns>
+        private static System.Windows.Visibility GetResultsVisibility(bool show) {
+            if (show) {
+                return System.Windows.Visibility.Visible;
+            } else {
+                return System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses all the elements of a results section together.
+        /// </summary>
+        /// <param name="show">True to show the section, false to collapse it.</param>
+        /// <param name="elements">The title, border and grid of the section, in the order they are set.</param>
+        private static void SetResultsSectionVisibility(bool show, params System.Windows.UIElement[] elements) {
+            System.Windows.Visibility visibility = GetResultsVisibility(show);
+
+            for (int i = 0; i < elements.Length; i++) {
+                elements[i].Visibility = visibility;
+            }
+        }
+
     }
 }
